SVG images in cells ignore the sizing mode and alignment that every other image type follows. The drawing is always given the whole cell as its frame, so a small icon set to natural size, or a picture set to align right, comes out differently from the same picture stored as PNG. SVG images should be sized and aligned within the cell by the same settings as bitmaps, based on the size the SVG itself declares. An SVG that declares no usable size should keep filling the cell as today. Crop rectangles may stay unsupported for SVG.

The gap sits in one condition at the end of CreateImageShape. After the kind of the shape is settled, ApplyImageLayout is called only when the kind is not SVG. An SVG shape therefore leaves with the frame its constructor gave it, which is the cell's Bounds, and nothing in the WebImageValue about sizing or alignment reaches it. The comment above the condition says as much, so this is a known limit and not an accident.

The reason for the limit is visible at the top of ApplyImageLayout. The method obtains the natural size by decoding the bytes with Image.FromStream and reading bmp.Width and bmp.Height. An SVG has no pixel grid, so that decode is probably not possible for it. Once a width and a height in points exist, though, the sizing and alignment that follow should probably need nothing else from the bitmap. What is missing is a natural size for an SVG, not a second layout routine.

An SVG normally carries that size on its root element, as width and height attributes, as a viewBox, or as both. I read those with XmlReader from the standard library and stop at the root element, so the cost does not grow with the drawing. The result goes into the same width and height variables that the bitmap path fills, and the rest of the method runs as it does for a PNG.

I considered a separate layout method for SVG. It would have to repeat the alignment overrides and the sizing modes, and the two copies would drift apart, which is the very inconsistency I want to remove. Rasterising the SVG into a bitmap would also fit the existing path, but it would throw away the sharpness that is the point of the format. Letting the bitmap be null for an SVG is slightly less elegant than a full split of the method, yet it keeps the working bitmap code in place and leaves one set of sizing rules.

A using statement accepts a null resource, so writing the decode as a conditional that gives null for SVG is safe: nothing is disposed and nothing is decoded. The bitmap's dimensions are then read only inside a null check. For bitmaps the values are the same as before, with width and height coming from MathUtil.ToPoints and the crop size starting at the full bitmap.

Take an SVG whose root says width="200" height="100" in a web image set to natural size. Today the condition is false, the size is never looked at, and the frame is all of Bounds whatever the cell measures. Under the new lines both attributes parse as unitless pixels and go through MathUtil.ToPoints, the same conversion bitmaps get. At 96 pixels per inch, which I take to be the meaning of the -1 argument, that is probably 150 by 75 points, exactly what a 200 by 100 PNG gets.

A second common form is an icon with width="100%" height="100%" viewBox="0 0 24 24". A percentage has no natural size outside a container, so both attributes give null and the viewBox supplies 24 by 24 pixels. If only one attribute is usable, the other follows from the proportions of the viewBox: a width of 144pt with a viewBox of 0 0 2 1 gives a height of 72. Physical units are converted directly, so 2in is 144 points and 1pc is 12.

Some files give no answer: no attributes and no viewBox, a unit such as em that depends on a font, a zero or negative size, or markup that is not well formed. TryReadSvgSize returns false for these and ApplyImageLayout returns before it touches the shape, so the constructor's frame stays. I prefer that to inventing a default size, since filling the cell is what users of such files get today. Requiring positive finite numbers also means that no later proportion can divide by zero.

The reader settings need some thought. Many SVG files have a DOCTYPE, and the default settings reject one, so DtdProcessing is set to Ignore and the resolver to null. Layout then never depends on anything outside the image bytes. The cost is that a file using entities declared in its own DOCTYPE, in the attributes of the root element, raises an XmlException and falls back to filling the cell. Numbers are parsed with the invariant culture, so 12.5 means the same on a machine that writes decimals with a comma.

The crop rectangle remains out of reach for SVG. Cropping here cuts pixels out of a bitmap, and its first step compares the crop against bmp.Width, so the block now also requires a bitmap. An SVG with a crop left of 10 is drawn whole, as it is now, but it follows the sizing mode. Cropping a vector drawing would mean enlarging the frame and clipping it, which depends on how the renderer treats clips, and that deserves its own work.

One existing case must not start failing. An entry whose content type says SVG but whose Data is null passes through CreateImageShape today without being opened, while the MemoryStream constructor would throw on it. The condition therefore lets an SVG into ApplyImageLayout only when it has data. Bitmap kinds go in as before, whatever their data. An entry labelled SVG that actually holds other bytes fails to parse as XML and keeps the cell frame.

The change is visible in output. Workbooks that contain SVG images and a sizing mode other than stretch can now print them smaller, larger or off centre, which is what their settings ask for. Cells are built both with and without the local image option, and both go through CreateImageShape, so both follow the new rule; a local image probably gets the default sizing mode. Two things still have to be checked: that the renderer draws an SVG into the frame it is given, and that Crop is always set on SVG values, since the SVG path now reads it.

Tests should compare SVG with PNG directly, because parity is the goal. For a 200 by 100 SVG and a PNG of equal pixel size, each sizing mode with left, centre and right alignment should give equal frames in a cell that is not square. Stretch should still give Bounds.

Beyond that, the size reading deserves cases for pixels, points, inches, percentages with a viewBox, a single attribute with a viewBox, commas as viewBox separators and a leading DOCTYPE. The fallback needs an SVG with no size, a truncated one and an entry without data, each expecting the shape to keep the Bounds frame. A crop set on an SVG should leave its image data in place.

@@ -2,12 +2,15 @@
  * Draws an image inside a cell. CreateImageShape gets the image bytes either from the workbook's
  * local images, by the LocalImageValue Id, or from its web images, by the WebImageValue key under
  * ImageCacheLock. It takes the image type from the entry's ContentType or from the leading bytes.
- * For every type except SVG, ApplyImageLayout then crops, sizes and aligns the image within
- * Bounds. RenderCellShapes puts the shape straight into Content, and BuildLayout wraps it in a
- * DeferredTransform.
+ * ApplyImageLayout then sizes and aligns the image within Bounds; every type except SVG can also
+ * be cropped. An SVG that states no usable size fills Bounds. RenderCellShapes puts the shape
+ * straight into Content, and BuildLayout wraps it in a DeferredTransform.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Excel.Drawing;
@@ -83,9 +86,9 @@
             {
                 shape.Kind = DetectImageType(entry.Data);
             }
-            // An SVG shape keeps the Bounds frame given to its constructor and ignores crop,
-            // alignment and sizing mode.
-            if (shape.Kind != Drawing.ImageType.SVG)
+            // An SVG without data has no size to read, so its shape keeps the Bounds frame given
+            // to its constructor.
+            if (shape.Kind != Drawing.ImageType.SVG || entry.Data != null)
             {
                 ApplyImageLayout(image, shape, entry);
             }
@@ -129,7 +132,9 @@
         }
 
         /// <summary>
-        /// Decodes the bytes to read the pixel size, converted to points. Any crop field that is
+        /// Decodes the bytes to read the pixel size, converted to points. An SVG is not decoded:
+        /// its size comes from its root element, its crop rectangle is ignored, and without a
+        /// usable size the shape is left as it is. For the other types any crop field that is
         /// set turns cropping on; missing fields default to offset 0 and the full bitmap size.
         /// Width and height are clamped to the bitmap: 100 px wide, cropLeft 80 and cropWidth 50
         /// gives cropWidth 20. A crop of zero or negative size removes the image data.
@@ -139,12 +144,25 @@
 
             using (var sourceStream = new MemoryStream(entry.Data))
             {
-                using (var bmp = GrapeCity.Documents.Drawing.Image.FromStream(sourceStream, false, 0))
-                {
-                    double width = MathUtil.ToPoints(bmp.Width, -1), height = MathUtil.ToPoints(bmp.Height, -1);
+                bool isSvg = shape.Kind == Drawing.ImageType.SVG;
+                double width = 0, height = 0;
+                if (isSvg && !TryReadSvgSize(sourceStream, out width, out height))
+                {
+                    return;
+                }
+                // bmp is null for an SVG, which has no pixels to decode.
+                using (var bmp = isSvg ? null : GrapeCity.Documents.Drawing.Image.FromStream(sourceStream, false, 0))
+                {
+                    int cropLeft = 0, cropTop = 0, cropWidth = 0, cropHeight = 0;
+                    if (bmp != null)
+                    {
+                        width = MathUtil.ToPoints(bmp.Width, -1);
+                        height = MathUtil.ToPoints(bmp.Height, -1);
+                        cropWidth = bmp.Width;
+                        cropHeight = bmp.Height;
+                    }
                     double x = 0, y = 0;
                     var crop = image.Crop;
-                    int cropLeft = 0, cropTop = 0, cropWidth = bmp.Width, cropHeight = bmp.Height;
                     bool cropped = false;
                     if (crop.Left != null)
                     {
@@ -166,7 +184,8 @@
                         cropped = true;
                         cropWidth = crop.Width.Value;
                     }
-                    if (cropped)
+                    // Cropping cuts pixels out of the bitmap, so it does not apply to an SVG.
+                    if (cropped && bmp != null)
                     {
                         if (cropWidth + cropLeft > bmp.Width)
                         {
@@ -289,6 +308,113 @@
         }
 
         /// <summary>
+        /// Reads the natural size of an SVG, in points, from the width, height and viewBox of its
+        /// root element. A missing or relative width or height is derived from the viewBox. Gives
+        /// false when the markup cannot be read or states no usable size.
+        /// </summary>
+        private static bool TryReadSvgSize(Stream stream, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            double? statedWidth, statedHeight;
+            string viewBox;
+            // A DOCTYPE is common in SVG files. It is skipped, and nothing external is loaded.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (var reader = XmlReader.Create(stream, readerSettings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+                        return false;
+                    statedWidth = ParseSvgLength(reader.GetAttribute("width"));
+                    statedHeight = ParseSvgLength(reader.GetAttribute("height"));
+                    viewBox = reader.GetAttribute("viewBox");
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            if (statedWidth == null || statedHeight == null)
+            {
+                if (!TryParseViewBox(viewBox, out var boxWidth, out var boxHeight))
+                    return false;
+                if (statedWidth == null && statedHeight == null)
+                {
+                    statedWidth = MathUtil.ToPoints(boxWidth, -1);
+                    statedHeight = MathUtil.ToPoints(boxHeight, -1);
+                }
+                else if (statedHeight == null)
+                {
+                    statedHeight = statedWidth * boxHeight / boxWidth;
+                }
+                else
+                {
+                    statedWidth = statedHeight * boxWidth / boxHeight;
+                }
+            }
+            width = statedWidth.Value;
+            height = statedHeight.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the width and height, in pixels, from the last two of the four viewBox numbers.
+        /// </summary>
+        private static bool TryParseViewBox(string viewBox, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (viewBox == null)
+                return false;
+            var parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 4 && TryParsePositive(parts[2], out width) && TryParsePositive(parts[3], out height);
+        }
+
+        /// <summary>
+        /// Converts an SVG length to points. A number without a unit is in pixels. Percentages,
+        /// font-relative units and sizes that are not positive give null.
+        /// </summary>
+        private static double? ParseSvgLength(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            int end = text.Length;
+            while (end > 0 && (char.IsLetter(text[end - 1]) || text[end - 1] == '%'))
+            {
+                end--;
+            }
+            if (!TryParsePositive(text.Substring(0, end), out var number))
+                return null;
+            if (end == text.Length)
+                return MathUtil.ToPoints(number, -1);
+            switch (text.Substring(end).ToLowerInvariant())
+            {
+                case "px":
+                    return MathUtil.ToPoints(number, -1);
+                case "pt":
+                    return number;
+                case "pc":
+                    return number * 12;
+                case "in":
+                    return number * 72;
+                case "cm":
+                    return number * 72 / 2.54;
+                case "mm":
+                    return number * 72 / 25.4;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryParsePositive(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Wraps the image shape in a DeferredTransform, for callers that need a container node
         /// instead of the shape itself.
         /// </summary>
